A sprite entity always starts on the "scale" animation, and every update moves it forward by the full elapsed time. Game code cannot freeze it, slow it down or speed it up, nor show one chosen cell of the sheet, such as a hit pose, for a moment or until told otherwise. We want all of that, plus a choice of starting animation at construction. Selecting an animation by name should end a held cell. Negative or non-finite speeds, cells off the sheet and non-positive hold times should be refused. Existing sprites must behave as today.

The entity ties what it draws directly to its animation player. Update hands elapsedTime to m_animationPlayer untouched, and Render turns m_animationPlayer.CurrentFrame into SpriteOffset. There is no point between the two where game code can step in. A caller can choose an animation through CurrentAnimation, but once it is chosen the entity alone decides how fast it runs and which cell appears.

The only lever today is the elapsed time given to Update itself, and it is the wrong one. The same value goes on to base.Update, so slowing it to slow the picture would slow whatever the base entity does with time as well. Passing zero to freeze the animation would freeze the entity. The need is for control that affects the animation alone and leaves the base update on real time.

The starting animation has a similar rigidity. The constructor assigns "scale" to CurrentAnimation, and its comment says the player gets null if the sheet has no such animation. A sheet whose animations have other names therefore begins with nothing selected until someone assigns a second time. I keep the two-argument constructor and have it delegate with "scale", and a three-argument one takes the name. The assignment still goes through the property, so an unknown starting name leaves nothing selected, just as a missing "scale" does now.

I want pause and speed to be separate settings. A speed of zero would stop the animation too, but a caller resuming from a pause would then have to remember the earlier speed. With AnimationPaused as its own flag, a sprite running at half speed can stop and continue at half speed. AnimationSpeed starts at 1.0f, and multiplying a finite elapsed time by that yields the same value, so an entity that never touches either setting hands its player exactly what it does now.

Negative speeds are refused. Playing backwards sounds attractive, but it would mean giving the player negative time, and whether SpriteAnimationPlayer copes with that still has to be checked; I would rather not promise it here. The test is written as the negation of value >= 0.0f so that NaN fails too, and infinity gets its own check. The error is an InvalidOperationException, the type this class already throws for bad constructor arguments.

For showing a chosen cell, one alternative is to ask sheet authors for a one-frame animation per pose. That pushes a moment of game logic into sheet data and needs a name for every cell anyone might want. Another is to write into the player's current frame, but that would lose the animation's place and depend on a setter I have no grounds to assume. Keeping the held cell in the entity, and letting Render ask for CurrentCell instead of the player's frame, leaves the player undisturbed underneath.

The cell number uses the same counting Render already applies to frames: column by modulo and row by integer division over m_cellWidth. The worked case in the comment still holds: on eight columns with a cell size of 0.125, index 10 is column 2, row 1, giving an offset of (0.25, 0.125). With nothing held, CurrentCell is the player's CurrentFrame, so that result is unchanged. If the animation stands on frame 10 and cell 3 is held, the present code can only give (0.25, 0.125), while the new code gives (0.375, 0) for as long as the hold lasts.

A hold can be open-ended or timed. I express the open-ended form as a hold time of positive infinity, so one code path serves both: subtracting a finite update from infinity leaves infinity, and the countdown never finishes. A hold time of zero or less is refused, because such a hold would end at the next update without clearly having been shown. A cell outside zero to CellCount minus one is refused as well; on an eight by eight sheet that makes 63 the last valid cell. CellCount multiplies whole columns by whole rows, so a partial strip at the sheet's edge does not count. Both checks come before any field is written, so a refused call leaves an existing hold as it was.

The end of a timed hold deserves care. If the update in which the hold expires simply released the cell and gave the player nothing, the leftover time would vanish and the amount lost would depend on frame rate. Instead the remaining hold time is subtracted from the update and only the rest reaches the player. Take a hold of 0.625 with updates of 0.25 at speed 2. The first two updates leave 0.375 and then 0.125, and the player gets nothing. The third passes the hold's end with 0.125 to spare, and the player receives 0.25. Today the player receives 0.25 on every one of those updates, and no cell can be held at all.

The hold counts in real time and not in scaled time. A hit pose lasting half a second should last that long whether the walk cycle runs at half or double speed, and scaling it would turn a speed of zero into an endless hold. Pause is different: it means the picture stands still, so it also stops the hold's countdown. Lifting the pause resumes the hold where it stood. That is why the pause check comes first in AdvanceAnimation.

Assigning CurrentAnimation needs a rule when a cell is held. If the hold survived, a caller would select a new animation and keep looking at the old pose, which is surprising. So the setter releases the cell before it searches for the name. It does so even when the name matches nothing, because the selection changes in that case too. It does not lift a pause or reset the speed, since those are settings of the entity and not of one animation. The comment on the setter has to state the new effect.

Particle and ParticleEmitter both derive from this class and call base.Update from their own overrides, and Particle builds on base.Render. Those signatures stay as they are, and the two-argument constructor remains available to them. Since the defaults are speed one, no pause and no held cell, particles go on animating and drawing as they do now. A subclass could probably use a short hold of its own later, but nothing obliges it to.

Visibility plays no part in the countdown. Render returns nothing for an invisible sprite, but Update does not consult that, so a timed hold on a hidden sprite runs out just as its animation advances today. I leave that alone, since making time depend on visibility would be a different behaviour for existing sprites. The summary at the top of the file needs to mention the selectable starting animation and the playback controls, because its present wording says "scale" is simply what gets selected.

Tests should pin the default first: with no control touched, the offset for a known frame and the time reaching the player match today's. Then a paused sprite should keep its frame across updates while the base entity still moves. The 0.625 hold above should show cell 3 for two updates and return to the animation on the third. An open-ended hold should outlast many updates and end on ReleaseCell or on a CurrentAnimation assignment. Finally, cell -1, a cell equal to CellCount, a hold of zero, and negative, NaN and infinite speeds should each throw and leave the previous state in place.

@@ -1,9 +1,11 @@
 /*
  * Entity drawn as one cell of a sprite sheet texture and played through a SpriteAnimationPlayer.
  * The constructor works out the cell size as a fraction of the sheet and the number of columns,
- * selects the "scale" animation, and builds one RenderEntry with the sheet texture and the given
- * effects. Update advances the animation before the base entity update, and Render fills that same
- * RenderEntry with the current transform, the frame's texture offset, the quad size and the alpha.
+ * selects the starting animation, "scale" unless the caller names another, and builds one
+ * RenderEntry with the sheet texture and the given effects. Update advances the animation before
+ * the base entity update, subject to the playback speed, the pause flag and a held cell. Render
+ * fills that same RenderEntry with the current transform, the shown cell's texture offset, the quad
+ * size and the alpha.
  */
 using System;
 
@@ -53,6 +55,31 @@
             set { m_alpha = value; }
         }
 
+        // While set, neither the animation nor the countdown of a held cell moves on.
+        protected bool m_animationPaused = false;
+        public bool AnimationPaused
+        {
+            get { return m_animationPaused; }
+            set { m_animationPaused = value; }
+        }
+
+        // Factor on the time given to the animation only; the entity itself keeps real time.
+        protected float m_animationSpeed = 1.0f;
+        public float AnimationSpeed
+        {
+            get { return m_animationSpeed; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new InvalidOperationException("AnimationSpeed must be finite and not negative");
+                }
+
+                m_animationSpeed = value;
+            }
+        }
+
         protected SpriteAnimation m_currentAnimation = null;
         public string CurrentAnimation
         {
@@ -73,9 +100,11 @@
             set
             {
                 // Without a sprite sheet the assignment is ignored; with one, a name that matches
-                // no animation clears the selection and the player gets null.
+                // no animation clears the selection and the player gets null. Either way a held
+                // cell is released, so the new selection is what shows.
                 if (m_spriteSheet != null)
                 {
+                    ReleaseCell();
                     m_currentAnimation = null;
 
                     foreach (SpriteAnimation anim in m_spriteSheet.SpriteAnimations)
@@ -98,6 +127,22 @@
             get { return m_spriteSize; }
         }
 
+        // Cell shown in place of the animation, or -1 when the animation decides.
+        protected int m_heldCell = -1;
+        public bool CellHeld
+        {
+            get { return m_heldCell >= 0; }
+        }
+
+        // Time left on the held cell; positive infinity for a hold without an end.
+        protected float m_holdTime = 0.0f;
+
+        // Sheet cell that Render draws, counted from zero along the rows.
+        public int CurrentCell
+        {
+            get { return CellHeld ? m_heldCell : m_animationPlayer.CurrentFrame; }
+        }
+
         protected int m_cellWidth;
         public int CellWidth
         {
@@ -110,9 +155,20 @@
             get { return m_cellHeight; }
         }
 
+        // Whole cells only; a partial row or column at the sheet's edge does not count.
+        public int CellCount
+        {
+            get { return m_cellWidth * m_cellHeight; }
+        }
+
         protected SpriteAnimationPlayer m_animationPlayer;
 
         public SpriteEntity(SpriteSheet spriteSheet, string[] effects)
+            : this(spriteSheet, effects, "scale")
+        {
+        }
+
+        public SpriteEntity(SpriteSheet spriteSheet, string[] effects, string animationName)
             : base()
         {
             if (spriteSheet == null || effects == null)
@@ -130,9 +186,9 @@
             m_cellHeight = m_spriteSheet.SheetHeight / m_spriteSheet.SpriteHeight;
 
             m_animationPlayer = new SpriteAnimationPlayer();
-            // Goes through the property setter, so the player receives the "scale" animation or
-            // null if the sheet has none.
-            CurrentAnimation = "scale";
+            // Goes through the property setter, so the player receives the named animation or
+            // null if the sheet has none by that name.
+            CurrentAnimation = animationName;
 
             // The texture is resolved once here by the sheet's texture name and reused for every
             // Render.
@@ -145,8 +201,33 @@
         public override void Update(float elapsedTime)
         {
             // The animation advances first, so Render in the same frame uses the new frame.
-            m_animationPlayer.Update(elapsedTime);
+            AdvanceAnimation(elapsedTime);
             base.Update(elapsedTime);
+        }
+
+        // Gives the player the part of the elapsed time that belongs to the animation.
+        protected void AdvanceAnimation(float elapsedTime)
+        {
+            if (m_animationPaused)
+            {
+                return;
+            }
+
+            if (CellHeld)
+            {
+                // The hold runs in real time, whatever the animation speed is.
+                if (elapsedTime < m_holdTime)
+                {
+                    m_holdTime -= elapsedTime;
+                    return;
+                }
+
+                // The hold ends within this update; only the time after it moves the animation.
+                elapsedTime -= m_holdTime;
+                ReleaseCell();
+            }
+
+            m_animationPlayer.Update(elapsedTime * m_animationSpeed);
         }
 
         public virtual RenderEntry Render(float elapsedTime)
@@ -163,10 +244,11 @@
             m_renderEntry.Rotation = Rotation;
             m_renderEntry.Orientation = Orientation;
 
-            // Frame index to cell offset, column from modulo and row from integer division: frame
+            // Cell index to texture offset, column from modulo and row from integer division: cell
             // 10 on 8 columns is column 2, row 1, so with cell size 0.125 the offset is (0.25,
-            // 0.125).
-            m_renderEntry.SpriteOffset = new Vector2(m_animationPlayer.CurrentFrame % m_cellWidth * m_spriteSize.X, m_animationPlayer.CurrentFrame / m_cellWidth * m_spriteSize.Y);
+            // 0.125). The index is the held cell if there is one, else the animation's frame.
+            int cell = CurrentCell;
+            m_renderEntry.SpriteOffset = new Vector2(cell % m_cellWidth * m_spriteSize.X, cell / m_cellWidth * m_spriteSize.Y);
             m_renderEntry.SpriteSizeScale = m_spriteSize;
 
             m_renderEntry.QuadPosX = Position.X;
@@ -186,6 +268,38 @@
             return m_renderEntry;
         }
 
+        // Shows one sheet cell until ReleaseCell is called or an animation is selected.
+        public void HoldCell(int cell)
+        {
+            HoldCell(cell, float.PositiveInfinity);
+        }
+
+        // Shows one sheet cell for the given time, in the unit that Update receives, after which
+        // the animation continues from where it stood.
+        public void HoldCell(int cell, float holdTime)
+        {
+            if (cell < 0 || cell >= CellCount)
+            {
+                throw new InvalidOperationException("Held cell must lie on the sprite sheet");
+            }
+
+            // The negated comparison refuses NaN as well.
+            if (!(holdTime > 0.0f))
+            {
+                throw new InvalidOperationException("Hold time must be greater than zero");
+            }
+
+            m_heldCell = cell;
+            m_holdTime = holdTime;
+        }
+
+        // Goes back to the animation; does nothing when no cell is held.
+        public void ReleaseCell()
+        {
+            m_heldCell = -1;
+            m_holdTime = 0.0f;
+        }
+
         public override string GetName()
         {
             return "SpriteEntity";
